While the interactive map is open, Update resizes all the distance scale bars every frame, even when the zoom has not moved, and creates garbage each time. An idle map should do no such work, and the bars must still follow every zoom change.

On every frame with an interactive map, the loop over the three distances calls Useful.ChangeTransformLocalScale twice per pass, each time with a freshly allocated float array. That is six calls and six short-lived arrays per frame. The lengths come only from scalePerUnit, which is ScaleFactor*CrtZoom, and from fixed distances. While the user merely looks at the map or pans it, the loop therefore writes the same numbers again, and the garbage collector pays for it.

I remember the scalePerUnit that was last applied and let the loop run only when the current value differs. I compare the product rather than CrtZoom alone because ScaleFactor also feeds the lengths, so a change to either one still reaches the bars. Reusing one array would remove most of the allocations, but it would keep six pointless transform writes per frame. The comparison is exact on purpose: a tolerance could leave the bars slightly wrong after a small zoom step, whereas a spurious mismatch only costs a redundant write.

The remembered value starts at -1, which a positive zoom never produces, so the first interactive Update always sizes the bars. I store the new value after the loop, so if a pass throws because DistScales is not fully set up, the next frame tries again, as it does today. One consequence is that a bar resized by other code, or a DistScales array replaced after the first pass, is no longer corrected until the scale changes. The scene setup assigns a six-entry array, probably before the first Update, so I accept that.

At zoom 1, scalePerUnit is 0.0205 and the 1000 m pair measures 20.5 and 41 units. Over 60 frames at that zoom the present loop makes 360 calls; the new one makes 6 on the first frame and none afterwards. Moving to zoom 2 gives 0.041, so the loop runs once more and the pair becomes 41 and 82. A test should pin down the lengths after the first Update and after a zoom change, and check that an Update at an unchanged zoom leaves a deliberately altered bar alone.

@@ -288,12 +288,15 @@
                   
                   // distance scale derived
                   float scalePerUnit = ScaleFactor*CrtZoom;
+                  // The bar lengths depend on no other variable, so the bars are resized only
+                  // when this value changes; every resize allocates an array.
+                  bool scaleChanged = scalePerUnit != prevScalePerUnit;
                   // Each scale bar is the on-map length of a real distance. At zoom 1,
                   // scalePerUnit is 0.0205, so the 1000 m bar is 20.5 units long and the
                   // nautical-mile bar is about 37.97.
                   const float NMile = 1852f;
                   const float Mile = 1609.3f;
-                  for (int i = 0; i < 3; ++i) {
+                  for (int i = 0; scaleChanged && i < 3; ++i) {
                         float d;
                         if (i == 0)
                               d = scalePerUnit*IntersectRadiusCheckpoint;
@@ -312,6 +315,9 @@
                               d+d
                         });
                   }
+                  // Stored only after a complete pass, so an interrupted one is repeated on the
+                  // next frame.
+                  prevScalePerUnit = scalePerUnit;
                   
                   // Runs once after activation on a new mission; with no controlled system the
                   // flag is still cleared and no focus happens.
@@ -772,4 +778,10 @@
       int prevOperationRefreshRemCP;
       
       int prevOperationRefreshSetCP;
+      
+      /// <summary>
+      /// ScaleFactor times zoom as last applied to DistScales. Starts at -1, which a positive zoom
+      /// never produces, so the first interactive Update always sizes the bars.
+      /// </summary>
+      float prevScalePerUnit = -1f;
 }
